Every keystroke in the identifier box re-applies the enabled state of the start, increment and format inputs, even though it only flips when the text becomes or stops being the generator identifier. Typing should cost only a string comparison and touch those inputs only when the state actually changes.

Today `tbIdent_TextChanged` runs on every change of the identifier text, whether typed, pasted or set through the `Ident` property. Each time it compares the text with "Zähler_ID" and then writes `Enabled` on `nudStart`, `tbFormat` and `nudInkrement`. Almost every time, those writes do nothing. Typing an ordinary identifier such as "Pos" raises three events, and each one writes `true` into three controls that are already enabled. That is nine property writes per three characters. Each `Enabled` write probably also has to work out the control's current effective state before it can see that nothing changed. This is the one handler in the dialog that runs per keystroke, so it is the place where redundant work adds up.

The state depends on a single fact: is the text exactly "Zähler_ID"? So I track that fact in a private bool field, `_zählerEingabenAktiv`. It starts as `true` to match the designer defaults, where all three inputs are enabled. The handler works out the new state once. If the state equals the remembered one, it returns. Otherwise it stores the new state and assigns that single bool to all three controls. This also merges the duplicated if/else branches into one set of assignments. I did not consider reading `nudStart.Enabled` back as the remembered state, because that is the very property lookup I want to avoid, and the field is cheaper and explicit.

Nothing else in this file changes those three `Enabled` flags, so the field cannot drift out of step with the controls. The field initializer runs before the constructor body. A `TextChanged` fired while `InitializeComponent` runs, or by a caller presetting `Ident` before `ShowDialog`, therefore sees the correct starting value. The comparison stays the case-sensitive, ordinal string inequality it is today. The checkbox path is unchanged: checking it writes "Zähler_ID", the state flips to disabled, and unchecking still leaves the inputs disabled until the text is edited.

Here are two examples. Typing "Zähler_ID" one letter at a time leaves the controls untouched for the first eight characters, where today they receive 24 writes of `true`. The ninth character disables all three, as it does now. Deleting the final "D" re-enables them in one step. A test should pin down that the visible states after "Zähler_ID", "zähler_id", "" and "Pos" match the current behaviour exactly.

@@ -20,6 +20,10 @@
         /// Kept only to hand to the configuration form opened by btnInfo_Click.
         /// </summary>
         private Inventor.Application _invApp;
+        /// <summary>
+        /// Last enabled state applied to start, format and increment; the designer starts them enabled.
+        /// </summary>
+        private bool _zählerEingabenAktiv = true;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOk;
@@ -163,22 +167,19 @@
 
         /// <summary>
         /// Exact, case-sensitive comparison; any other text, including an empty one, re-enables
-        /// start, format and increment.
+        /// start, format and increment. The controls are only touched when that state flips.
         /// </summary>
         private void tbIdent_TextChanged(object sender, System.EventArgs e)
         {
-            if (tbIdent.Text == "Zähler_ID")
-            {
-                this.nudStart.Enabled = false;
-                this.tbFormat.Enabled = false;
-                this.nudInkrement.Enabled = false;
-            }
-            else
-            {
-                this.nudStart.Enabled = true;
-                this.tbFormat.Enabled = true;
-                this.nudInkrement.Enabled = true;
-            }
+            bool aktiv = tbIdent.Text != "Zähler_ID";
+            if (aktiv == _zählerEingabenAktiv)
+            {
+                return;
+            }
+            _zählerEingabenAktiv = aktiv;
+            this.nudStart.Enabled = aktiv;
+            this.tbFormat.Enabled = aktiv;
+            this.nudInkrement.Enabled = aktiv;
         }
 
         protected override void Dispose(bool disposing)
